When a mission's boss heads its fighter list, the map is meant to hold the boss back for the last wave so that the earlier waves are fought first. This only works for spawners inside waves. A spawner standing on its own still takes the boss as the map loads, so on a map that mixes free spawners with waves, the boss shows up at once. Map makers also cannot choose which spawn point brings the boss. The boss should wait for its spawn point wherever the other spawners sit. A map should be able to mark that spawn point, falling back to the last wave.

Today a spawner with an empty charName takes listID from spawnID, the count of mission fighters brought so far on this map. Only one case reorders that list. The spawner must be under a wave, the first entry of charList must be the mission's bossMapName, the game must be neither a free-for-all nor a rumble, and nothing may be registered as "sb0" yet. In that case the spawner looks up every Wave under MapManager.rootRoom. A spawner in the last of them takes listID 0, the boss. A spawner in any other wave takes spawnID + 1, the next fighter after the boss.

The weakness is the `wave &&` at the head of that condition. A spawner that stands on its own spawns with a null wave, so it never enters the branch and takes listID = spawnID. The first such spawner to start therefore brings listID 0, which is the boss, and registers it as "sb0". From then on the "sb0" check switches the reordering off for every wave. Take charList {boss, a, b} on a map with one free spawner S and two waves W1 and W2, each holding one spawner. S brings the boss at load and spawnID becomes 1. W1 then brings a, and W2 brings b. The boss is on the floor before any wave comes, even though the comment in that block says it should wait for the last wave. A second gap is that the boss's spawn point is always implied by the hierarchy. A map cannot place the boss at a particular free spawner or in an earlier wave. Among several free spawners, the order in which Unity runs their Start decides which one gets the boss.

My plan is to make the decision about the spawner rather than about the wave. A new static lookup answers one question: which spawner is the mission's boss waiting for? It returns null when the boss simply comes in list order. That happens when the list is empty, when the boss is not its first entry, in a free-for-all or a rumble, and once "sb0" exists. Otherwise it returns the first mission spawner, meaning one with an empty charName, under rootRoom that is marked by a new public bringsBoss field. Failing that, it returns the first mission spawner of the last Wave. If there is neither, it returns null. Every mission spawn then takes 0 if it is that spawner and spawnID + 1 otherwise, whether it stands under a wave or on its own. The other road would be to keep the wave test and only add a case for null waves. That would still leave the boss's place fixed by the hierarchy. Asking "is this the boss's spawner" covers both gaps with one rule.

The fallback has to match today's behaviour for maps that only use waves. A Wave calls spawn on its child spawners as GetComponentsInChildren returns them, so in the last wave the first spawner with an empty charName is the one that used to draw listID 0. After it spawns, "sb0" exists, the lookup returns null, and the rest of that wave takes spawnID as before. Specials are skipped in the lookup, because they never pass through this branch and marking one must not swallow the boss. A map with no waves and no marked spawner gets null, so the boss still comes first, as it does now.

On the example map the new rule works like this. S asks, gets W2's spawner back, and takes listID 1, so it brings a as "sb1" and spawnID becomes 1. W1 takes 2 and brings b. W2's spawner takes 0 and brings the boss as "sb0", leaving spawnID at 3. The old order also ended at 3. Now take a second map with two free spawners, M marked with bringsBoss and P unmarked, and charList {boss, a}. Whichever starts first, P takes 1 and brings a, and M takes 0 and brings the boss. The old code handed the boss to whichever started first.

Some edge cases need care. The empty list check is new. The old code only read charList[0] under a wave, and a free spawner with an empty list simply found 0 >= 0 and returned null. Reading [0] unguarded would now throw there, so the lookup returns null first and the old return null still applies. If several spawners are marked, only the first one found brings the boss, and the others act as plain mission spawners. A marked spawner whose wave is never reached keeps the boss away, which is already true of the last wave today. The listID >= charList.Length exit stays as it is, so a spawner asking past the list's end still brings nothing and does not advance spawnID.

The lookup searches rootRoom on every mission spawn while the boss waits. The old code already looked up every Wave the same way, and spawns are rare, so I keep it simple rather than caching per map. A cache would also have to be reset wherever the counters are reset.

Nothing a caller relies on changes shape. spawn still takes a Wave and returns the fighter or null, and spawnID and specialID still count every fighter. The map manager resets both counters per map, and the stage tests read spawnID after runs. Those totals stay the same because every mission spawn still increments spawnID exactly once. bringsBoss defaults to false, so existing maps only differ where a free spawner used to take the boss while waves were present. That difference is the fix. The comment in spawn and the class summary both describe the old rule, so both get rewritten.

A test should build a room with a free spawner and two waves for a mission that starts with its boss. It should check that the free spawner brings charList[1] and that the boss only appears with the last wave. It should also check that a marked free spawner receives the boss in either start order, and that spawnID still ends at the number of fighters brought.

@@ -5,6 +5,10 @@
 /// GameUI.currentMission.charList), or the fighter it names, a special (specialID counts those);
 /// both counters restart with every map. Under a Wave it spawns when the wave comes; on its own it
 /// spawns as the map loads, and the fighter waits idle until the players come near. The mission's
+/// boss, when it is the first of the list, waits for the map's boss spawner (the one marked with
+/// bringsBoss, or else the first of the last wave, outside a free-for-all or a rumble), and every
+/// other spawner, on its own or under a wave, brings the fighters after it; on a map with neither
+/// the boss comes first. The mission's
 /// fighters are enemies on team 20, a boss when the spawner says so or when the mission's boss is
 /// the first of the list; in a free-for-all each fights for a team of its own, 6 and up; in a
 /// rumble, where the RumbleSpawner brings the rest, every fighter is a boss.
@@ -18,6 +22,11 @@
     /// </summary>
     public string charName = string.Empty;
     public bool isBoss;
+    /// <summary>
+    /// Marks the spawner that brings the mission's boss when the boss is the first of its list;
+    /// without one the boss comes with the map's last wave. A special ignores it.
+    /// </summary>
+    public bool bringsBoss;
 
     void Start()
     {
@@ -36,13 +45,13 @@
         string objectID;
         if (name == string.Empty)
         {
-            // The mission's boss, the first of its list, comes with the map's last wave, so the
-            // earlier waves come before its fall clears the stage.
+            // While the mission's boss, the first of its list, waits for its spawner, every other
+            // spawner brings the fighters after it, so they come before its fall clears the stage.
             int listID = spawnID;
-            if (wave && mission.charList[0] == mission.bossMapName && !GameUI.isFFA && !GameUI.isRumble && !MapManager.objectMap.ContainsKey("sb0"))
+            spawnerBasic bossSpawner = waitingBossSpawner(mission);
+            if (bossSpawner)
             {
-                Wave[] waves = MapManager.rootRoom.GetComponentsInChildren<Wave>();
-                listID = wave == waves[waves.Length - 1] ? 0 : spawnID + 1;
+                listID = bossSpawner == this ? 0 : spawnID + 1;
             }
             if (listID >= mission.charList.Length)
             {
@@ -77,4 +86,37 @@
         MapManager.GetInstance().addObjectID(objectID, p);
         return p;
     }
+
+    /// <summary>
+    /// The spawner the mission's boss waits for, or null when the boss comes in the list's order:
+    /// when it is not the first of the list, in a free-for-all or a rumble, once it has come (as
+    /// sb0), or on a map with neither a marked spawner nor a wave.
+    /// </summary>
+    static spawnerBasic waitingBossSpawner(Mission mission)
+    {
+        if (mission.charList.Length == 0 || mission.charList[0] != mission.bossMapName || GameUI.isFFA || GameUI.isRumble || MapManager.objectMap.ContainsKey("sb0"))
+        {
+            return null;
+        }
+        foreach (spawnerBasic spawner in MapManager.rootRoom.GetComponentsInChildren<spawnerBasic>())
+        {
+            if (spawner.bringsBoss && spawner.charName == string.Empty)
+            {
+                return spawner;
+            }
+        }
+        Wave[] waves = MapManager.rootRoom.GetComponentsInChildren<Wave>();
+        if (waves.Length == 0)
+        {
+            return null;
+        }
+        foreach (spawnerBasic spawner in waves[waves.Length - 1].GetComponentsInChildren<spawnerBasic>())
+        {
+            if (spawner.charName == string.Empty)
+            {
+                return spawner;
+            }
+        }
+        return null;
+    }
 }
